Link sources running above 48 kHz, such as 88.2, 96 or 192 kHz, come out with false tones. Content above 24 kHz is folded back into the audible range when the converter steps down to 48 kHz, often at full level. Such content should be strongly reduced before the rate drops, continuously across packets and separately per channel. Output frame counts must stay as they are, a constant level must pass unchanged, and sources at 48 kHz or below must sound exactly as now. A slight roll-off near 20 kHz and a very small delay are acceptable for high-rate sources.

The converter turns a 16-bit stream into 48 kHz stereo by linear interpolation. For each output frame it computes a source position by multiplying the output frame number by _rate / 48000.0 and subtracting _sourceFrames, then takes the floor as index and the remainder as blend. That suits input at or below 48 kHz, where the step is at most one source frame. Above 48 kHz the step is larger than one, so the loop passes over source frames, and nothing in that path limits the bandwidth first. Whatever lies above 24 kHz lands somewhere below it.

The clearest case is mono at 96 kHz with samples 10000, -10000, 10000, -10000. The step is exactly 2, blend is always 0, and a first packet of four frames owes floor(3 × 0.5) + 1 = 2 output frames, taken from source positions 0 and 2. Both are 10000. A tone at 48 kHz, which nobody can hear, becomes a constant offset for as long as it lasts. Likewise a 30 kHz tone at 96 kHz turns into an 18 kHz tone at essentially full level.

The cure has to act on the source samples before frames are skipped, because once the tone has folded it cannot be told apart from real content. Averaging the frames between two output positions would be the smallest step, but its slope is gentle: it leaves much of the band just above 24 kHz and already dulls the top of the audible range. A long symmetric FIR would be cleaner, but it needs either future samples, which a packet-by-packet converter does not have, or a delay of half its length. A recursive low-pass needs neither, so the owed frame count can stay as computed.

I settle on an eighth-order Butterworth low-pass at 20 kHz, built from four second-order sections. At 96 kHz that puts a 30 kHz tone down by more than 40 dB, and content at 28 kHz, the lowest that folds to 20 kHz or below, down by roughly 37 dB. At 192 kHz the same 28 kHz point is down by about 26 dB, since the slope near the edge is less steep there. The price is 3 dB at 20 kHz and a delay of a few tens of microseconds at low frequencies. The coefficients depend only on the rate, so Configure computes them once and skips the work at 48 kHz or below.

Filter state must run across packets, or every packet boundary would click. Each channel gets its own four pairs of state values, so left and right never mix. A filter starting from zero would also fade in over the first frames, and a steady level would no longer come out steady at the start. So when _hasPrevious is false, as Configure leaves it, I set each section to the state it would hold had the first sample lasted forever. That also discards leftovers from an earlier stream, with no separate clearing.

With that priming, constant input of 1000 at 96 kHz gives 1000 in every output frame, exactly as it does today. The alternating example still begins at 10000, because the filter assumes that first sample came before, but every section has a null at half the source rate, so the output then settles to 0 instead of holding 10000. Overshoot on hard edges can exceed the 16-bit range, so the filtered values are rounded and clamped.

Where the filter runs matters. The budget check on count throws when a packet owes more than 48000 * 4 frames, and a rejected packet should not leave its samples in the filter. I therefore filter just after that check, when the packet is sure to be consumed. From there the interpolation reads filtered samples in the same layout. The previous packet's last frame, which the header describes as carried over for interpolation, then has to be the filtered one too; since input itself is replaced, it follows along.

For callers, the sample values change only above 48 kHz. Both source classes hand packets to Convert, and one returns early when the result is empty; since count is worked out before filtering, the lengths they see stay the same. At 44.1 kHz or 48 kHz the new branch is not entered.

Tests should pin the alternating 96 kHz signal settling to zero, a constant staying constant from the first frame, and a stereo stream with signal on one side only leaving the other side silent. One high-rate stream converted whole and again in uneven packets should give identical output, which guards the carried state. A 44.1 kHz case compared with today's values guards the untouched path, and reconfiguring between two streams should give the second the same output as a fresh converter.

@@ -2,7 +2,9 @@
  * Resamples interleaved 16-bit PCM packets, mono or stereo at 8 to 192 kHz, into 48 kHz stereo by
  * linear interpolation. Configure sets the input format and resets state. Each Convert call
  * continues one stream, using running source and output frame totals plus the previous packet's
- * last frame so interpolation crosses packet boundaries.
+ * last frame so interpolation crosses packet boundaries. Input above 48 kHz first passes a
+ * low-pass filter, whose state also runs across packets, so that content above the output's
+ * 24 kHz limit is strongly reduced instead of folding back into the audible range.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,12 @@
     private long _sourceFrames, _outputFrames;
     private short _lastLeft, _lastRight;
     private bool _hasPrevious;
+    // Eighth-order Butterworth low-pass as four second-order sections, used above 48 kHz only.
+    private const int FilterSections = 4;
+    private const double CutoffHz = 20000;
+    private readonly (double Gain, double A1, double A2)[] _filter = new (double, double, double)[FilterSections];
+    // One pair per section, first for the left (or mono) channel, then for the right.
+    private readonly (double Z1, double Z2)[] _filterState = new (double, double)[FilterSections * 2];
     private long? _lastPacketTimestampUs;
     internal void Configure(int sampleRate, int channels)
     {
@@ -24,6 +32,14 @@
         _sourceFrames = _outputFrames = 0;
         _hasPrevious = false;
         _lastPacketTimestampUs = null;
+        if (sampleRate <= 48000) return;
+        var omega = 2 * Math.PI * CutoffHz / sampleRate;
+        for (var section = 0; section < FilterSections; section++)
+        {
+            var alpha = Math.Sin(omega) * Math.Cos(Math.PI * (2 * section + 1) / (4 * FilterSections));
+            _filter[section] = ((1 - Math.Cos(omega)) / 2 / (1 + alpha),
+                -2 * Math.Cos(omega) / (1 + alpha), (1 - alpha) / (1 + alpha));
+        }
     }
     internal short[] Convert(ReadOnlySpan<byte> pcm, long? packetTimestampUs = null)
     {
@@ -48,12 +64,15 @@
             : (long)Math.Floor((sourceTotal - 1) * (48000.0 / _rate)) + 1;
         var count = checked((int)Math.Max(0, outputEnd - _outputFrames));
         if (count > 48000 * 4) throw new ArgumentException("Link PCM output budget exceeded.");
+        // Filter only once the packet is accepted, so a rejected one leaves the filter state alone.
+        if (_rate > 48000) input = LowPass(input);
         var output = new short[count * 2];
         for (var frame = 0; frame < count; frame++)
         {
             // Position relative to this packet's first frame. Continuing the example, output frame
             // 479 maps to 479 × 0.91875 − 441 = −0.91875, so index −1 blends the previous packet's
-            // last frame with input[0] at weight 0.08125.
+            // last frame with input[0] at weight 0.08125. Above 48 kHz the step exceeds one source
+            // frame, and the samples read here are already low-passed.
             var source = (_outputFrames + frame) * (_rate / 48000.0) - _sourceFrames;
             var index = (int)Math.Floor(source);
             var blend = source - index;
@@ -79,4 +98,32 @@
         if (packetTimestampUs is not null) _lastPacketTimestampUs = packetTimestampUs;
         return output;
     }
+    private short[] LowPass(ReadOnlySpan<short> input)
+    {
+        var filtered = new short[input.Length];
+        for (var channel = 0; channel < _channels; channel++)
+        {
+            var states = _filterState.AsSpan(channel * FilterSections, FilterSections);
+            // A new stream starts as if its first sample had always been there, so a constant
+            // level passes unchanged from the first frame.
+            if (!_hasPrevious)
+                for (var section = 0; section < FilterSections; section++)
+                    states[section] = (input[channel] * (1 - _filter[section].Gain),
+                        input[channel] * (_filter[section].Gain - _filter[section].A2));
+            for (var i = channel; i < input.Length; i += _channels)
+            {
+                double value = input[i];
+                for (var section = 0; section < FilterSections; section++)
+                {
+                    var (gain, a1, a2) = _filter[section];
+                    var result = gain * value + states[section].Z1;
+                    states[section] = (2 * gain * value - a1 * result + states[section].Z2,
+                        gain * value - a2 * result);
+                    value = result;
+                }
+                filtered[i] = (short)Math.Clamp((int)Math.Round(value), short.MinValue, short.MaxValue);
+            }
+        }
+        return filtered;
+    }
 }
